The in-memory visibility test claims model views hide each other, but it only applies one model view (1F) from a single starting state. Nothing checks that switching to another model view reverses it, so a refresh that only ever shows the first view would go unnoticed.

The last test builds a page with two details in an in-process document. It adds three view layers under A-ANNO-DIM: two model views, 1F and 2F, and one detail view, A1, keyed to dA. It then calls DimView.ApplyVisibility. For the model-view rule it applies 1F once and asserts that 1F is visible while 2F and A1 are not. In that state 2F starts out visible, as every new layer does, so the test does check that 2F gets hidden. It never checks the reverse. If ApplyVisibility only hid the layers after the chosen one, or left an earlier hidden layer hidden, applying 1F would still pass and the mutual hiding named in the test comment would stay unproven.

The smallest useful case is to keep going in the same test and apply 2F right after 1F. Now the starting state is the opposite one: 1F is visible and 2F is hidden. After the refresh 2F should be the only visible view layer, and 1F and A1 should be hidden. I am not building a second document or pulling the setup into a helper. The state left by the 1F step is exactly the precondition this new case needs, and the layer lookup goes through LayerIndex(doc) each time, so it reads the current state. Under the current assertions the sequence ends with 1F visible. With the new lines it has to end with 2F visible, 1F hidden and A1 hidden.

I do not assert the return value for the 2F step. The existing check expects 2 for 1F, but that number could mean layers touched or layers whose state changed. From the 1F state the second meaning would give 2 as well, since only 1F and 2F change, so asserting it would not tell the two meanings apart. The visibility flags carry the rule, and they are asserted directly.

I also extend the Chinese comment on the test so it says that refreshing another model view reverses the state. That keeps the description in step with what the test now pins down. No other test or helper needs to change.

@@ -128,7 +128,7 @@
             Assert.Contains("Result: Cancel", o);
         }
 
-        // 刷新规则（无 VA 楼层）：模型视图互隐 —— 只留自己的图层；图纸视口视图按视口开关 —— 只在自己的 detail 里可见
+        // 刷新规则（无 VA 楼层）：模型视图互隐 —— 只留自己的图层，换另一个模型视图刷新时反过来；图纸视口视图按视口开关 —— 只在自己的 detail 里可见
         [Fact]
         public void ApplyVisibility_ModelViewsHideEachOther_DetailViewsShowOnlyInTheirDetail()
         {
@@ -164,6 +164,13 @@
             Assert.True(layer("1F").IsVisible);
             Assert.False(layer("2F").IsVisible);
             Assert.False(layer("A1").IsVisible);
+
+            // Switching to the 2F view is expected to reverse the model-view state: 2F becomes
+            // the only visible view layer, and both 1F and A1 are hidden.
+            views.Single(v => v.Name == "2F").ApplyVisibility(doc);
+            Assert.True(layer("2F").IsVisible);
+            Assert.False(layer("1F").IsVisible);
+            Assert.False(layer("A1").IsVisible);
         }
     }
 }
